Every jump in MidFlickSnap, whether it comes from a drag or from AutoJump, creates short-lived garbage just to tell the scroller what to do on completion. This happens even for automatic jumps, where completion does nothing, and for drags on a scroller with a single cell, where no jump starts. On a page that keeps advancing by itself, this feeds the garbage collector for no benefit. Starting a jump should create no objects in this component. Wrapping, the tween settings, _currentIndex and the moments when Delegate_Jump is raised must all stay as they are.

JumpToIndex is the one path that both kinds of movement go through, and it ends by handing the scroller a lambda as the completion callback. That lambda reads isDrag, which is a parameter, and Delegate_Jump, which lives on the instance. It therefore captures both, and C# cannot reuse it between calls. Each jump pays for a closure object and for a delegate pointing at that closure.

The closure is created earlier than the code suggests. Because isDrag is a parameter, the compiler moves it into the closure object at the start of the method, before the MaxDataElements check runs. A drag on a scroller with one cell or none thus allocates an object and then returns without using it. The delegate itself is only created further down, when the call to JumpToDataIndex is reached.

The automatic case is the most wasteful. AutoJump passes false, so its callback tests the flag and does nothing, yet it costs as much as a callback that has work to do. The page controller calls AutoJump on this component, probably from some repeating timer, so this is the path that runs again and again while nobody touches the screen. Each allocation is small, but it is steady, and steady garbage is what eventually brings on a collection pause in a Unity scene.

There are only two possible outcomes on completion: raise Delegate_Jump or do nothing. I can therefore prepare one callback for each and let the caller choose. The do-nothing callback needs no instance, so a static readonly field called AutoJumpComplete serves every component. The drag callback needs this instance, so it goes into the field _dragJumpComplete, which Awake fills from a small method, RaiseDragJump. JumpToIndex then takes the callback in place of the bool and has nothing left to capture.

It is tempting to pass Delegate_Jump itself, or to store a callback built from its current value, but that would be wrong. Delegates are immutable, so a copy taken when the jump starts would miss any handler added or removed while the tween runs. The present lambda reads the field when it is invoked, and the page controller does subscribe and unsubscribe JumpFinish. RaiseDragJump keeps that late read: a handler removed halfway through a tween is not called, and one added halfway through is.

Passing null for automatic jumps would be shorter, but it relies on the scroller accepting a null callback. That is probably fine, but today the scroller always receives a real delegate, and a shared empty one keeps that true at no cost per jump. It also matches the way Delegate_Jump is already initialised with an empty delegate.

I build the drag callback in Awake and not in a field initialiser, because an instance initialiser cannot refer to an instance method. The event system delivers drags to active objects, so Awake has run by the time a drag can end. AutoJump could conceivably be called on an object that has never been activated, but it uses the static callback and does not depend on Awake at all. Writing RaiseDragJump directly as the argument would not do, since each such conversion creates a new delegate.

While I am on this path, the work after the wrap can go too. The guard has already returned for MaxDataElements of 1 or less, so at least two cells exist. An index past the end becomes 0, a negative one becomes the last index, and everything else is already in range. The test against -1 that follows can never fail, and the Mathf.Clamp can never change the value. Dropping both saves very little time, but it leaves the method with a single straight route from index to scroller call. The wrap also needs the last index more than once, so I read it once into a local.

Keeping _currentIndex in step needs some care. Today the wrap branches write it only when they change the index. I want one assignment after the wrap instead, which is equivalent as long as an in-range index has already been stored by the caller. AutoJump passes _currentIndex itself, and the drag code stores jumpToIndex in it just above the call. The assignment stays below the guard, so with a single cell JumpToIndex still leaves the field untouched. It also stays ahead of the scroller call, so a tween type that completes at once still finds the updated value.

Take three cells with _currentIndex at 2 and a call to AutoJump. The increment gives 3. Under the present lines 3 >= 3 holds, so both jumpToIndex and _currentIndex become 0, the clamp returns 0, and the scroller gets a fresh delegate over a fresh closure. Under the new lines lastIndex is 2, 3 > 2 holds, the index becomes 0, _currentIndex follows, and the scroller gets AutoJumpComplete. The target is the same and nothing is allocated here.

Now take three cells and an index of -1 from the drag side. Today it becomes 2, _currentIndex becomes 2, and completion raises Delegate_Jump. With the new lines -1 < 0 gives lastIndex, again 2, and RaiseDragJump raises the same delegate. With MaxDataElements at 1, the same drag reaches the guard and returns in both versions, but today a closure has already been created by then, and afterwards there is none.

A test should pin down the wrap in both directions, with _currentIndex checked alongside the target, and should confirm that a completed drag raises Delegate_Jump exactly once while a completed automatic jump does not raise it. A handler removed during the tween must stay silent, which guards against someone caching the wrong delegate later. For the purpose of this work, an allocation check on this component's own part of AutoJump is the useful one. The scroller may well allocate when it starts its tween, so the measurement has to separate that cost from ours.

@@ -2,6 +2,8 @@
  * Turns a drag on an EnhancedScroller into a tweened jump of one cell, wrapping from the last cell
  * to the first and back. AutoJump moves forward one cell the same way without a drag.
  * Delegate_Jump is raised when a drag-triggered tween completes, not after automatic jumps.
+ * The completion callbacks are built once and reused, so starting a jump creates no objects in
+ * this class.
  */
 using EnhancedUI.EnhancedScroller;
 using Game;
@@ -22,10 +24,27 @@
     private bool _isDragging;
     public int _currentIndex =0;
 
+    // Completion callbacks handed to the scroller. They are reused for every jump, because a
+    // lambda written at the call would allocate each time.
+    private static readonly System.Action AutoJumpComplete = delegate { };
+    private System.Action _dragJumpComplete;
+
+    void Awake()
+    {
+        _dragJumpComplete = RaiseDragJump;
+    }
+
     void OnDisable()
     {
 
         _currentIndex = 0;
+    }
+
+    // Reads Delegate_Jump only when the tween completes, so handlers added or removed during the
+    // tween are respected.
+    void RaiseDragJump()
+    {
+        Delegate_Jump();
     }
 
     public void OnBeginDrag(PointerEventData data)
@@ -68,11 +87,12 @@
                 _currentIndex = jumpToIndex;
             }
             
-            JumpToIndex(jumpToIndex);
+            JumpToIndex(jumpToIndex, _dragJumpComplete);
         }
     }
 
-    void JumpToIndex(int jumpToIndex,bool isDrag=true)
+    // jumpComplete should be one of the reused callbacks; a capturing lambda would allocate again.
+    void JumpToIndex(int jumpToIndex, System.Action jumpComplete)
     {
         // With one cell or none there is nothing to move to.
         if (MaxDataElements <= 1)
@@ -80,37 +100,29 @@
             return;
         }
         // Wraps around: with three cells, index 3 becomes 0 and index -1 becomes 2, and
-        // _currentIndex is kept in step.
-        if (jumpToIndex >= MaxDataElements)
+        // _currentIndex is kept in step. There are at least two cells here, so the result is
+        // always a valid element index.
+        int lastIndex = MaxDataElements - 1;
+        if (jumpToIndex > lastIndex)
         {
             jumpToIndex = 0;
-            _currentIndex = 0;
         }
-        if (jumpToIndex < 0)
+        else if (jumpToIndex < 0)
         {
-            jumpToIndex = MaxDataElements - 1;
-            _currentIndex = MaxDataElements - 1;
+            jumpToIndex = lastIndex;
         }
-        if (jumpToIndex != -1)
-        {
-            // 平滑移动到目标位置
-            scroller.JumpToDataIndex(
-                Mathf.Clamp(jumpToIndex, 0, MaxDataElements - 1), // clamp a valid element index
-                0f,
-                0f,
-                true,
-                snapTweenType,
-                snapTweenTime,
-                () =>
-                {
-                    if (isDrag)
-                    {
-                        Delegate_Jump();
-                    }
+        _currentIndex = jumpToIndex;
 
-                }
-            );
-        }
+        // 平滑移动到目标位置
+        scroller.JumpToDataIndex(
+            jumpToIndex,
+            0f,
+            0f,
+            true,
+            snapTweenType,
+            snapTweenTime,
+            jumpComplete
+        );
     }
 
     public void AutoJump()
@@ -120,6 +132,6 @@
             return;
         } 
         _currentIndex++;
-        JumpToIndex(_currentIndex,false);
+        JumpToIndex(_currentIndex, AutoJumpComplete);
     }
 }
